A bundle of loaded names can only be built whole. When names arrive in separate loads, say the models of one group first and those of another later, nothing here combines the two bundles, and a later partial one carries only its own entries. Let a bundle be merged with a later one through `MergeWith`, giving a new bundle and leaving both inputs unchanged. Later names win per key, parts or lists that are null count as not loaded, and a missing later bundle is refused. The constructor should also take any `IDictionary` for models and modules, as it already does for modules with line items.

The constructor takes five finished parts and stores them as they come, with no copy and no null check. That suits a single complete load. It does not suit names that arrive in steps: the second bundle knows nothing about the first, and the class offers no operation that brings them together. Whoever needs that has to write the join of three maps and two lists by hand, and has to decide alone what a null part means.

The constructor signature adds to the awkwardness. Models and modules have to be concrete `Dictionary` instances, while the map of modules with line items may be any `IDictionary`. A map held under the interface type therefore fits one parameter but needs a cast or a copy for the other two. I widen both to `IDictionary`. Code that passes a `Dictionary` converts implicitly and keeps compiling, and the body still only assigns. The doc comment above the constructor states the old restriction, so it has to change as well.

I put the join on the bundle itself, as a method that returns a new bundle. Filling the existing maps in place would be shorter, but the constructor does not copy its arguments, so those dictionaries may also be held by whoever passed them in. For an action that is dispatched, changing data someone else already holds is the wrong kind of surprise. The cost is one new dictionary per map when both sides have one, which is small next to loading the names.

The rule for a part follows from what it contains. The maps have a key, so they can be joined entry by entry, and the later list replaces the earlier one under the same key. I do not join the lists item by item, because that would need an identity for a model or module, and a renamed or removed item would then linger beside the fresh ones. Workspaces and dimensions are plain lists without a key, so the later list replaces the earlier one as a whole.

Take a first bundle whose models are `{A: [m1]}` and a second whose models are `{B: [m2]}`, with null for everything else. Today the second bundle carries only B and null workspaces, and there is no call that yields both. With the merge, `first.MergeWith(second)` has models `{A: [m1], B: [m2]}` and still holds the first bundle's workspaces and dimensions. If the second has `{A: [m1, m3]}` instead, the result under A is exactly `[m1, m3]`, with no second m1.

Null and empty have to stay distinct. A null part means that this load did not fetch it, so the earlier value survives. An empty list is an answer, namely that there is nothing, so it replaces what was there. The same holds inside a map: a null list under a key that already exists does not wipe out the earlier list, while a null list under a new key is carried over as it is. A null bundle is different, since it can only be a caller's mistake, and I throw `ArgumentNullException` for it.

Equality needs some care. Workspaces match only as the same list instance or as two nulls, so copying that list during a merge would make the result unequal to its source even when nothing new arrived. I pass the instance on and say so beside the comparison. When one side lacks a map, the other side's map is handed on too, not copied. The result therefore shares lists, and sometimes a map, with its inputs, which the doc comment spells out.

The merge never removes a key. If a later load shows that a model is gone, any module entry stored for it stays in the module maps. Clearing those would require knowing how the keys of one map relate to the items of another. They are probably the ids of the owning items, but that is not something to rest a deletion on here. A complete load remains the way to drop stale names, and the comment says that as well.

Tests should pin down the disjoint and overlapping keys above, for all three maps. They should check that null keeps and empty replaces, for the two lists and for a list under a key, and that both inputs hold the same entries after the call. One more case should merge a bundle with one whose five parts are all null and expect the very same workspace list instance back. Finally, a null argument should throw, and a constructor call with a map typed as `IDictionary` for models should compile.

@@ -1,7 +1,8 @@
 /*
  * Bundles loaded workspaces, models, modules, modules with line items and dimensions into one
  * action so they can be dispatched together. Equals compares the five parts in order and returns
- * false at the first mismatch.
+ * false at the first mismatch. MergeWith combines two bundles, so that names loaded in separate
+ * steps can still be dispatched as one action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,10 @@
         public List<Dimension> Dimensions { get; private set; }
 
         /// <summary>
-        /// Models and modules must be concrete Dictionary instances, while modulesAndLineItems
-        /// accepts any IDictionary; the constructor neither copies nor null-checks any argument.
+        /// Each of the three maps may be any IDictionary; the constructor neither copies nor
+        /// null-checks any argument.
         /// </summary>
-        public LoadDorriliaNames (List<Workspace> workspaces, Dictionary<System.Guid, List<Model>> models, Dictionary<System.Guid, List<Module>> modules, IDictionary<System.Guid, List<Module>> modulesAndLineItems, List<Dimension> dimensions)
+        public LoadDorriliaNames (List<Workspace> workspaces, IDictionary<System.Guid, List<Model>> models, IDictionary<System.Guid, List<Module>> modules, IDictionary<System.Guid, List<Module>> modulesAndLineItems, List<Dimension> dimensions)
         {
             Workspaces = workspaces;
             Models = models;
@@ -36,6 +37,28 @@
             Dimensions = dimensions;
         }
      
+        /// <summary>
+        /// Returns a new bundle with the names of this one updated by those of a later load.
+        /// A part that is null in the later bundle counts as not loaded and keeps its value here.
+        /// Maps are joined key by key; workspaces and dimensions are replaced as a whole. No key
+        /// is ever dropped, so clearing stale names takes a complete load. Neither bundle is
+        /// changed, but the lists, and a map that only one side has, are shared with the result.
+        /// </summary>
+        public LoadDorriliaNames MergeWith(LoadDorriliaNames later)
+        {
+            if (later is null)
+            {
+                throw new System.ArgumentNullException(nameof(later));
+            }
+
+            return new LoadDorriliaNames(
+                later.Workspaces ?? Workspaces,
+                MergeMaps(Models, later.Models),
+                MergeMaps(Modules, later.Modules),
+                MergeMaps(ModulesAndLineItems, later.ModulesAndLineItems),
+                later.Dimensions ?? Dimensions);
+        }
+
         public override bool Equals(System.Object obj)
         {
             return Equals(obj as LoadDorriliaNames);
@@ -49,7 +72,8 @@
                 return false;
             }
 
-            // Workspaces match only as the same list instance or as two nulls.
+            // Workspaces match only as the same list instance or as two nulls. MergeWith passes
+            // the list on uncopied, so a merge that brings no workspaces still matches here.
             if (Workspaces == other.Workspaces || (Workspaces != null && Workspaces.Equals(other.Workspaces)))
             {
                 // Each map is checked through DictionaryListComparer.SequenceEquals with its own
@@ -69,6 +93,26 @@
                 return false;
             }
         }
+
+        // Under a key that both maps hold, the later list wins unless it is null.
+        private static IDictionary<System.Guid, List<T>> MergeMaps<T>(IDictionary<System.Guid, List<T>> earlier, IDictionary<System.Guid, List<T>> later)
+        {
+            if (earlier == null || later == null)
+            {
+                return later ?? earlier;
+            }
+
+            var merged = new Dictionary<System.Guid, List<T>>(earlier);
+            foreach (var entry in later)
+            {
+                if (entry.Value != null || !merged.ContainsKey(entry.Key))
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+            return merged;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
